Some gradient fills are written in a form that does not describe the brush. A brush with an empty or single-entry segment list produces a gradient with no stop or only one, a brush with no horizontal extent gets identical start and end points, segments are written in whatever order they arrive, and TileFlipXY is not treated as mirrored. Every gradient fill should give a usable result: ordered stops, mirroring whenever the wrap mode flips along the gradient, the brush's own two colors when the list is empty, and a plain solid fill when only one color can apply. Ordinary gradients must keep their output.

WriteGradientFill currently turns a GradientBrush into an element without asking whether the brush describes a gradient at all. It opens the element, writes the two points and the spread value, then opens a stops container and fills it directly from the brush. That works when the segment list is missing, because two fixed stops are written, and when the list is complete and ordered. The trouble lies in the cases between those two.

The first gap is the null test on GetSegments(). Only a null list leads to the pair made from EndColor() at offset 0 and StartColor() at offset 1. A list that exists but holds nothing goes to the foreach, which runs zero times, so the container is opened and closed with no stops. A list with one entry yields a single stop. Neither is a gradient, and what a reader of the output paints for it is left to chance.

The second gap is the line along which the colors run. The start point is the bounds' X and Y, and the end point is Right and Top, so the line is horizontal and its length is the width alone. For bounds of (10, 20, 0, 50) both points come out as (10, 20). The height of 50 does not help, because it never enters the end point. Offsets along a line of zero length mean nothing.

The third gap is the spread value. Only TileFlipX selects the value behind key -231349523, and every other mode gets the one behind -231349533. In System.Drawing, TileFlipXY flips the tile horizontally as well as vertically, and because this line is horizontal, the horizontal flip is exactly what reverses the colors from one tile to the next. A TileFlipXY brush should therefore get the same value as a TileFlipX one. TileFlipY flips only across the line, where the color does not vary, so it correctly stays with the other value.

The last gap is order. The loop writes segments as they come. A list holding red at 1 followed by blue at 0 is written with the offset 1 stop first. Some readers probably sort stops themselves, but I would rather not depend on that when ordering them here is cheap and has no effect on a list that is already ascending.

Apart from the spread value, these gaps have one cause: the stops are discovered while they are being written, after the gradient element is already open. By then it is too late to choose a different element. I therefore gather the stops first, in CollectStops, and decide what to write before the first WriteString. The writing part then becomes a plain loop over a prepared list, with one path instead of two.

CollectStops reads the segments when there are any, and falls back to the EndColor() and StartColor() pair when the resulting list is empty. Testing the count rather than null covers both the missing list and the empty one. The pair keeps its present colors and offsets, including the order in which EndColor() comes first. That order looks reversed at first sight, but it is what brushes without segments get today, and nothing here suggests it is wrong. The method always returns at least one stop, so taking the last one is safe.

For a gradient that comes down to one color, I write a solid fill. An alternative would be to repeat the single stop at 0 and 1, which would be well formed but would carry points, a spread value and perhaps a matrix that have no effect. It would also not help the zero-length line. A solid fill handles both, and it is already a valid result of WriteFill, so whatever encloses a fill should accept it. SVG has the same convention: one stop paints its own color, and coincident end points paint the color of the last stop. I use the last stop in both situations, which for a single stop is that stop.

To avoid a second copy of the solid element, I move its body into WriteSolidColor, which takes an ArgbColor, and WriteSolidFill passes fill.GetShape() to it. GetShape() is probably already an ArgbColor, since its result goes to the same WriteColor call with the same key as the gradient stop colors do. Solid fills keep the same element, the same color attribute and the same closing call.

The length test compares Right with X instead of comparing Width with zero. Those are the very coordinates that get written, so the test is true exactly when the two points coincide. It also catches a width so small beside a large X that float addition loses it. A negative width is not caught, and should not be, because it still gives a line of real length that runs the other way.

Ordering needs some care with equal offsets. Two stops at 0.5 with different colors are the usual way to express a hard edge, and swapping them would reverse the colors at that edge. List.Sort makes no promise about equal elements, so InsertByOffset places each stop after every earlier one whose offset is not greater. Segment lists are normally short, so the quadratic worst case does not matter, and an ascending list is simply appended to. I leave offsets outside 0 to 1 as they are, because clamping them would move colors within the visible range.

As an example, take bounds of (10, 20, 100, 50) and a single green segment at 0.5. Today the output is a gradient from (10, 20) to (110, 20) whose container holds one green stop at 0.5; afterwards it is a solid green fill. With the same bounds and segments of red at 1 and blue at 0, today's stops are red 1, blue 0, and the new ones are blue 0, red 1. If that brush also uses TileFlipXY, its spread changes from the -231349533 value to the -231349523 value, while its points stay at (10, 20) and (110, 20).

An ordinary brush gets the same elements, in the same sequence, as it does now. That holds for a null segment list, and for two or more ascending segments on a line of nonzero length, provided the mode is not TileFlipXY. WriteGradientStop keeps its signature, so each stop is still written in the same way. A line style's brush is also written through this class, so outlines with such gradients probably benefit as well as filled shapes.

Tests should pin down both sides of this. For the repaired cases I want an empty list giving the two-color pair, one segment giving a solid fill, zero width giving a solid fill in the color of the highest offset, unordered segments coming out ascending, and two segments at 0.5 keeping their given order. The spread value deserves a check for TileFlipX, TileFlipY, TileFlipXY and Tile. An ordinary three-segment gradient and a brush with no segments should be compared with their present output to confirm that neither changes.

@@ -4,8 +4,11 @@
  * are first turned into image bytes and then written by WriteImageFill, which takes the image name
  * and size from the NameResolver's ResolveEntry. Each WriteString that starts an element is paired
  * with an EndElement. Only static methods are used, and the private constructor blocks instances.
+ * Gradient stops are collected and ordered before anything is written, and a gradient that comes
+ * down to a single color is written as a solid fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -76,21 +79,35 @@
 
     private static void WriteSolidFill(XmlOutputWriter writer, SolidFillShape fill)
     {
+        WriteSolidColor(writer, fill.GetShape());
+    }
+
+    private static void WriteSolidColor(XmlOutputWriter writer, ArgbColor color)
+    {
         writer.WriteString(StringTable.GetString2(-231349646));
-        writer.WriteColor(StringTable.GetString2(-231422051), fill.GetShape());
+        writer.WriteColor(StringTable.GetString2(-231422051), color);
         writer.EndElement();
     }
 
     private static void WriteGradientFill(XmlOutputWriter writer, GradientBrush brush)
     {
+        List<GradientStop> stops = CollectStops(brush);
+        // A gradient needs at least two stops and a line of some length. When either is missing,
+        // the color of the last stop fills the whole area.
+        if (stops.Count < 2 || brush.Bounds().Right == brush.Bounds().X)
+        {
+            WriteSolidColor(writer, stops[stops.Count - 1].Color);
+            return;
+        }
         writer.WriteString(StringTable.GetString2(-231349672));
         writer.WriteNamedAttribute(StringTable.GetString2(-231446579), StringTable.GetString2(-231349328));
         // The start point is the bounds' (X, Y) and the end point is (Right, Top), so both lie on
         // the top edge.
         writer.WriteFloatPair(StringTable.GetString2(-231349726), brush.Bounds().X, brush.Bounds().Y);
         writer.WriteFloatPair(StringTable.GetString2(-231349709), brush.Bounds().Right, brush.Bounds().Top);
-        // TileFlipX selects one spread value, and every other wrap mode selects the other.
-        if (brush.acdd() == WrapMode.TileFlipX)
+        // Wrap modes that flip along the gradient line select one spread value, and every other
+        // wrap mode selects the other.
+        if (FlipsAlongGradient(brush.acdd()))
         {
             writer.WriteNamedAttribute(StringTable.GetString2(-231349758), StringTable.GetString2(-231349523));
         }
@@ -103,23 +120,63 @@
             writer.WriteMatrix(StringTable.GetString2(-231349357), brush.acdc());
         }
         writer.WriteString(StringTable.GetString2(-231349520));
-        // Without segments, two stops are written: EndColor at offset 0 and StartColor at offset
-        // 1.
-        if (brush.GetSegments() == null)
-        {
-            WriteGradientStop(writer, brush.EndColor(), 0f);
-            WriteGradientStop(writer, brush.StartColor(), 1f);
-        }
-        else
-        {
-            foreach (UnitValue stop in brush.GetSegments())
+        foreach (GradientStop stop in stops)
+        {
+            WriteGradientStop(writer, stop.Color, stop.Offset);
+        }
+        // The first EndElement closes the stops container, and the second closes the gradient.
+        writer.EndElement();
+        writer.EndElement();
+    }
+
+    private static bool FlipsAlongGradient(WrapMode wrapMode)
+    {
+        // The gradient line is horizontal, so only a horizontal flip reverses its colors.
+        return wrapMode == WrapMode.TileFlipX || wrapMode == WrapMode.TileFlipXY;
+    }
+
+    // Returns the stops of the brush in ascending offset order. The list is never empty.
+    private static List<GradientStop> CollectStops(GradientBrush brush)
+    {
+        List<GradientStop> stops = new List<GradientStop>();
+        if (brush.GetSegments() != null)
+        {
+            foreach (UnitValue segment in brush.GetSegments())
             {
-                WriteGradientStop(writer, stop.Unit(), stop.Amount());
+                InsertByOffset(stops, new GradientStop(segment.Unit(), segment.Amount()));
             }
         }
-        // The first EndElement closes the stops container, and the second closes the gradient.
-        writer.EndElement();
-        writer.EndElement();
+        // Without segments, two stops are used: EndColor at offset 0 and StartColor at offset 1.
+        if (stops.Count == 0)
+        {
+            stops.Add(new GradientStop(brush.EndColor(), 0f));
+            stops.Add(new GradientStop(brush.StartColor(), 1f));
+        }
+        return stops;
+    }
+
+    private static void InsertByOffset(List<GradientStop> stops, GradientStop stop)
+    {
+        // Stops with equal offsets keep their given order, since such a pair forms a hard edge
+        // between two colors.
+        int index = stops.Count;
+        while (index > 0 && stops[index - 1].Offset > stop.Offset)
+        {
+            index--;
+        }
+        stops.Insert(index, stop);
+    }
+
+    private struct GradientStop
+    {
+        internal readonly ArgbColor Color;
+        internal readonly float Offset;
+
+        internal GradientStop(ArgbColor color, float offset)
+        {
+            Color = color;
+            Offset = offset;
+        }
     }
 
     private static void WriteGradientStop(XmlOutputWriter writer, ArgbColor color, float offset)
